The example only ever works under a single application id and a single type, yet every service call takes both. A reader cannot tell from its output whether categories, codes and trees are kept apart per application id and type, or whether a code taken under one type blocks the same code under another. The example should also create categories under a second type and under a second application id, and reuse a code already taken in the first scope. At the end it should print those other trees, so it is clear that patching and deleting in the first scope leaves them alone.

Today the program draws a fresh `applicationId`, fixes `type` to "product" and sends every call through `Add` or `Call` with those two values. The `Add` helper closes over both, so nothing in the example can create a category anywhere else. The one uniqueness check it shows is "Gadgets" with code PHONES under the same parent scope as "Phones". That check is caught as an `ArgumentException` and reported. Because everything happens in one scope, the output never shows the point of the two leading parameters that every service method takes.

That is a real gap for an example whose job is to explain the service. The obvious questions are whether `GetAllAsTreeAsync(applicationId, type)` returns only that pair's categories, and whether codes must be unique per pair or globally. The example is the natural place to answer them, since it already prints trees and already demonstrates a duplicate code being refused.

I want two extra scopes: the same application id with a second type, "article", and a second random application id with the same "product" type. Together they vary each half of the pair on its own. I keep them as `otherType` next to `type` and `otherApplicationId` next to `applicationId`, with a short comment on why they exist.

Rather than write a second add helper, I give `Add` two optional trailing parameters: a category type that defaults to `type`, and a nullable application id that falls back to `applicationId`. Local functions accept optional parameters, and `type` is a `const`, so it is a legal default. Every existing call such as `Add("Phones", "phones", electronics.Id)` stays exactly as it is and still lands under applicationId and "product". Duplicating the lambda would leave two copies of the entity initializer to keep in step, so I avoid it.

The new additions go right after the Gadgets attempt and before the existing `WaitForJobsAsync`. That way they belong to the same batch of writes, and a wait follows them as the header promises for each batch. Under "article" I add a small two-level tree, Novels with Crime below it. Then, for both other scopes, I add "Electronics" with the code "electronics", which is already taken under applicationId and "product". The service probably scopes code uniqueness to the pair, but I have not confirmed that. So each attempt sits in its own try with a catch for `ArgumentException`, the same exception the Gadgets case catches. The output reports either "accepted" or "refused" with the message, and a refusal never ends the program. Any other exception still ends it, as the existing comment says for the Gadgets case.

The first "Tree" print after that batch stays unchanged and still reads applicationId and "product". Without further work it becomes evidence that the extra categories do not leak in. Today it prints Electronics with Phones and Smart Phones below it, and Books & Comics. If isolation holds, it prints exactly the same once the other scopes exist. Novels, Crime and the two extra Electronics entries should not appear.

At the end, after Phones is deleted and the product tree is printed, I print the "article" tree under applicationId and the "product" tree under otherApplicationId. A small helper prints a title and then runs `PrintTree` over `GetAllAsTreeAsync` for a given pair, so the two trailing prints are one line each. I place it before "Adding categories", alongside the other print helpers. With isolation the "article" tree shows Novels (novels) with Crime (crime) indented below it, then Electronics (electronics) if that code was accepted. The second application id's tree shows only Electronics (electronics), or nothing if the code was refused. Either way the patch that moved Smart Phones under Books & Comics and the deletion of Phones should have no trace there. The final delete is still not followed by `WaitForJobsAsync`. I leave that as it is, since changing it is outside this task, and the other scopes' trees do not depend on jobs for the product scope.

The header comment has to change. It describes a single application id and type and lists what the session does, so it now also mentions the second type and application id and the final trees. No caller elsewhere depends on this top-level program, so widening `Add` breaks nothing.

To pin this down in a test, run the program once and check three things. First, the first product tree lists only the four product categories. Second, the final "article" tree contains Novels with Crime one level deeper. Third, neither of the other trees changes when Smart Phones moves or Phones is deleted. A second check is worth having: whether the reused "electronics" code is accepted in both other scopes. If the service ever treats codes as global, both lines turn into "refused" messages, which is exactly the behaviour this demonstration is meant to expose.

@@ -2,7 +2,10 @@
  * Runs the category service through one session on a new host. It adds a small tree under one
  * application id and type, then reads it back as a tree, as ancestors and as descendants. It then
  * patches a category under another parent, enqueues the repository's path job directly and deletes
- * a category. Every service call goes through Call, so each gets its own DI scope and DbContext.
+ * a category. Alongside, it adds categories under a second type and a second application id, one
+ * of them with a code already taken in the first scope, and prints their trees at the end to show
+ * how every call is scoped to one application id and type. Every service call goes through Call,
+ * so each gets its own DI scope and DbContext.
  * WaitForJobsAsync follows each batch of writes, so later reads start only once Hangfire has
  * nothing queued or running.
  */
@@ -15,6 +18,10 @@
 var applicationId = Guid.NewGuid();
 const string type = "product";
 var actorId = Guid.NewGuid();
+// A second type under the same application id, and a second application id with the same type,
+// to show that categories and their codes belong to one application id and type pair.
+const string otherType = "article";
+var otherApplicationId = Guid.NewGuid();
 
 // await using stops the host at the end of the program and deletes its database file.
 await using var host = await CategoryHost.StartAsync();
@@ -23,8 +30,9 @@
 // sees only what earlier calls saved.
 Task<T> Call<T>(Func<IBaseCategoryService, Task<T>> call) => host.CallAsync(call);
 
-Task<BaseCategoryEntity> Add(string name, string code, Guid? parentId) =>
-    Call(service => service.AddAsync(applicationId, type,
+// Adds under applicationId and type unless another type or application id is given.
+Task<BaseCategoryEntity> Add(string name, string code, Guid? parentId, string categoryType = type, Guid? scopeApplicationId = null) =>
+    Call(service => service.AddAsync(scopeApplicationId ?? applicationId, categoryType,
         new BaseCategoryEntity { Name = name, Code = code, ParentId = parentId, IsActive = true }, actorId));
 
 // Recurses with two more spaces per level; Children must be non-null, an empty list on a leaf, or
@@ -45,6 +53,12 @@
         Console.WriteLine($"  {category.Name} ({category.Code}): level {category.c_level}, [{category.c_left}, {category.c_right}]");
 }
 
+async Task PrintScope(string title, Guid scopeApplicationId, string categoryType)
+{
+    Console.WriteLine(title);
+    PrintTree(await Call(service => service.GetAllAsTreeAsync(scopeApplicationId, categoryType)));
+}
+
 Console.WriteLine("Adding categories");
 var electronics = await Add("Electronics", "electronics", null);
 var books = await Add("Books & Comics", null, null);
@@ -59,6 +73,27 @@
 catch (ArgumentException exception)
 {
     Console.WriteLine($"  adding \"Gadgets\" with the code PHONES, already taken: {exception.Message}");
+}
+Console.WriteLine($"Adding categories under the type {otherType} and under a second application id");
+var novels = await Add("Novels", "novels", null, otherType);
+await Add("Crime", "crime", novels.Id, otherType);
+// The code electronics is taken under applicationId and type; report whether each other scope
+// accepts it again.
+foreach (var (scopeApplicationId, categoryType, scope) in new[]
+{
+    (applicationId, otherType, $"the type {otherType}"),
+    (otherApplicationId, type, "the second application id"),
+})
+{
+    try
+    {
+        await Add("Electronics", "electronics", null, categoryType, scopeApplicationId);
+        Console.WriteLine($"  the code electronics, taken under {type}, was accepted under {scope}");
+    }
+    catch (ArgumentException exception)
+    {
+        Console.WriteLine($"  the code electronics was refused under {scope}: {exception.Message}");
+    }
 }
 await host.WaitForJobsAsync();
 
@@ -86,3 +121,6 @@
 await Call(service => service.DeleteAsync(applicationId, type, phones.Id, actorId));
 Console.WriteLine("Tree");
 PrintTree(await Call(service => service.GetAllAsTreeAsync(applicationId, type)));
+// The patch and the delete above went to applicationId and type only.
+await PrintScope($"Tree under the type {otherType}", applicationId, otherType);
+await PrintScope("Tree under the second application id", otherApplicationId, type);
